In tag mode, the minimum time between two passes of the tag is fixed at 250, so a slower or more frantic variant of the game cannot be set up. Whoever creates a tag game should be able to choose that delay and read it back. Negative delays should be refused. Games that choose nothing must play exactly as today, and a long delay must not hold back the first pass.

The collision handler only lets the tag move when `s.Timer.TotalTime > lastPass + 250`, and `lastPass` starts at -250. The same number therefore stands in two places with two meanings: it is the cooldown between passes, and it is also the offset that makes the cooldown look already expired when the game begins. Neither can be reached from outside, so the pace of the mode is fixed.

Simply swapping the literal in the comparison for a variable would not be enough. With a delay of 1000 and `lastPass` still at -250, a collision at time 300 would be tested as 300 > 750 and refused, although nobody has passed the tag yet. I could derive the starting value from the delay, but then every change of the delay before the first pass would have to rewrite `lastPass` as well. I prefer to state the real condition: `lastPass` becomes a nullable long that is null until a pass happens, and in that state the handler only asks whether the time is greater than 0. That is precisely what -250 + 250 gives today, so a collision at time 0 is still refused and one at time 1 is still accepted.

The delay itself becomes a public property, `PassDelay`, with 250 as its default. A constructor parameter would also work, but the mode is created elsewhere with just the game data, and a property leaves that call alone while letting the value be adjusted afterwards. The unit is whatever the stage timer counts in, which is probably milliseconds, since this mode treats its scores that way.

Take a last pass at time 1000. At present a collision at 1200 is refused, because 1200 is not above 1250, and one at 1300 passes the tag. With the default delay the new test compares 200 and then 300 against 250 and gives the same two answers. With the delay set to 1000, the collision at 1300 is refused, one at 2000 is still refused because the comparison stays strict, and one at 2001 goes through. I compare the elapsed time with the delay, not a sum with the current time, so a huge delay meaning "one pass only" cannot overflow.

Zero is a sensible choice: the strict comparison still stops the tag from bouncing back within the same instant. A negative value would allow exactly that bounce, so the setter throws an `ArgumentOutOfRangeException`. The delay is read at each collision, so a change made during a cooldown takes effect at once. Tests should pin the default boundary at 1250 and 1251 after a pass at 1000, the first pass at times 0 and 1 with a long delay, the zero delay, and the rejection of -1.

@@ -27,11 +27,33 @@
         Pot currentTagPot;                          //Pote que detém a tag
 
         /// <summary>
-        /// Starting at -250 lets the first collision at time 0 pass the tag, because 0 &gt; -250 +
-        /// 250 is false only when the time is exactly 0. So the first pass can happen from time 1
-        /// on.
+        /// Time of the last pass, or null while the tag has not been passed yet. The first pass can
+        /// happen from time 1 on, whatever the delay is.
         /// </summary>
-        long lastPass = -250;                       //Evitar que a tag passe muito rápido
+        long? lastPass = null;                      //Momento da última passagem da tag
+
+        const long DefaultPassDelay = 250;          //Intervalo padrão entre duas passagens
+
+        long passDelay = DefaultPassDelay;          //Evitar que a tag passe muito rápido
+
+        /// <summary>
+        /// Intervalo mínimo entre duas passagens da tag, na unidade de tempo do Timer do stage.
+        /// A change takes effect at the next collision, even during a running cooldown.
+        /// </summary>
+        public long PassDelay
+        {
+            get { return passDelay; }
+            set
+            {
+                // A negative delay would let the tag bounce back within the same instant.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                passDelay = value;
+            }
+        }
 
         /// <summary>
         /// Construtor da classe de lógica do modo Tag
@@ -49,7 +71,12 @@
         private void OnPotCollision(Stage s, Pot p1, Pot p2)
         {
             //Evitar que a tag passe muito rápido
-            if (s.Timer.TotalTime > lastPass + 250)
+            long time = s.Timer.TotalTime;
+            bool canPass = lastPass.HasValue
+                ? time - lastPass.Value > passDelay
+                : time > 0;
+
+            if (canPass)
             {
                 //Se o pote com a tag colidir com outro, passar a tag
                 if (p1 == currentTagPot)
